After a wrong attempt at the ordering quiz, the learner only gets the general wrong-order message and loses a try. Nothing shows which placements were right, so the next attempt is largely a guess, and the few tries teach little. We want an optional hint: after a miss, each drop zone that holds an item briefly shows by colour whether that item is in the right place, then returns to its own look. Empty zones stay as they are. Authors should be able to set both colours and the duration per quiz. Quizzes that don't turn it on must behave as they do now.

When an attempt fails, the button does two things: it asks MessageRobot to show "WrongOrder" for 3 seconds and it calls CheckTrys. This happens in two branches, one for a complete but wrong order and one for a partial placement, which the comment there says counts as a wrong attempt. Neither branch passes on anything about individual zones. The learner hears that something is wrong, but not what.

The information is already at hand. Grading a full placement relies on CheckCorrectItem, which answers for a single zone whether its item belongs there, but the miss branch only reacts to the overall failure. So what is missing is presentation, not grading. I want to reuse that same check for the hint, so that the colours can never disagree with the verdict the learner has just received.

Take three zones where the first item is right and the other two are swapped. At present the learner sees "WrongOrder" and spends a try, and the three zones look the same as before the press. With the hint on, the first zone takes rightZoneColor and the other two take wrongZoneColor, the same message appears, and the same try is spent. After markSeconds all three go back to the colours they had.

Now take a partial placement: one item in the wrong zone and two zones empty. Today this also gives "WrongOrder" and costs a try. With the hint on, only the filled zone is tinted. CheckCorrectItem probably reports an empty zone as wrong, so asking it about every zone would paint the empty ones red as well, which tells the learner nothing. I therefore skip zones whose transform has no children before asking. A press with nothing placed falls through both miss branches and marks nothing.

The hint makes a quiz easier, so it has to be the author's choice. markZonesOnMiss defaults to false, and MarkZones returns at once in that case. Existing scenes therefore keep their present behaviour without anyone touching them. The colours default to green and red, and markSeconds defaults to 3, which matches how long the message is requested for. All of these are serialized fields like the others here, so each quiz can set its own.

For the tint I fetch the Graphic on the zone itself instead of asking for an Image, because any UI graphic has a color and the zones need not all be images. A zone without a Graphic is passed over, since there is nothing to colour. I could have added a separate array of marker objects to switch on and off, but then every scene would have to keep a second list in step with dropZones. The tint needs no extra wiring. Its weak spot is an item that covers its zone completely, which would hide the colour; that has to be checked in the scenes that switch it on.

Restoring needs care. I store each zone's colour at the moment of marking, not at start-up, so whatever colour it has just then is what comes back. The danger is a second miss while the first tint is still showing: the tint itself would be stored as the original and would stay forever. So ButtonClick calls ClearZoneMarks before it grades anything, which restores the old colours and empties the dictionary first. The same call means that a correct press soon after a miss doesn't carry old marks into the finished state.

For the delay I use Invoke, not a coroutine. A coroutine stops when its object is deactivated, and this button may well sit among objects that are switched off when the question ends. Invoke still fires in that case, so the zones get their colours back. ClearZoneMarks also cancels any pending call, otherwise the timer from one miss could cut the marks of the next one short.

Marking happens before CheckTrys in both branches, so the last miss is marked as well. I think that is right: the learner can compare the marks with the revealed answer, if the zones are still on screen at that point. The number of tries and the messages aren't affected. One limit I accept is that an item dragged away during the delay leaves its zone tinted until the time runs out or the button is pressed again. If DropZone changes its own colour while dragging, which I still have to check, the restore could overwrite that.

A test should pin down that with the option off no zone colour changes on a miss. With it on, the example with two swapped items should give one right and two wrong colours, and an empty zone should stay untouched. Two misses within markSeconds should still end with the original colours, and a correct press straight after a miss should leave no tint behind.

@@ -4,7 +4,9 @@
  * then either finishes the question or spends one of maxTrys attempts. EndQuestion shows the
  * matching answer text, hides the remaining-tries label and toggles the active and inactive object
  * groups. The done and end flags steer later presses toward StepsOrderTemplate step completion.
+ * With markZonesOnMiss set, a wrong attempt also tints the filled zones for markSeconds.
  */
+using System.Collections.Generic;
 using Quiz;
 using TMPro;
 using UnityEngine;
@@ -42,6 +44,19 @@
         [SerializeField]
         private GameObject[] inactive;
 
+        // Optional hint after a wrong attempt: shows which placed items are in the right zone.
+        [SerializeField]
+        private bool markZonesOnMiss = false;
+        [SerializeField]
+        private Color rightZoneColor = Color.green;
+        [SerializeField]
+        private Color wrongZoneColor = Color.red;
+        [SerializeField]
+        private float markSeconds = 3f;
+
+        // The tinted zone graphics with the colors they had before the tint.
+        readonly Dictionary<Graphic, Color> markedZones = new Dictionary<Graphic, Color>();
+
         Button button;
 
         bool done = false;
@@ -66,6 +81,9 @@
                 StepsOrderTemplate.instance.SetStepCompleted();
                 return;
             }
+
+            // Marks of the previous attempt must be gone before new ones store the zone colors.
+            ClearZoneMarks();
 
             int right =0;
             if (done)
@@ -96,6 +114,7 @@
                     return;
                 }
 
+                MarkZones();
                 MessageRobot.instance.ShowTextMessageWith("WrongOrder", false, 3f);
                 CheckTrys();
                 return;
@@ -105,6 +124,7 @@
             // attempt.
             if (CheckIfDragAtLeastOne())
             {
+                MarkZones();
                 MessageRobot.instance.ShowTextMessageWith("WrongOrder", false, 3f);
                 CheckTrys();
             }
@@ -138,6 +158,46 @@
                 return false;
             }
             return false;
+        }
+
+        private void MarkZones()
+        {
+            if (!markZonesOnMiss)
+            {
+                return;
+            }
+
+            foreach (DropZone drop in dropZones)
+            {
+                // Empty zones hold no item to judge, so they keep their look.
+                if (drop.transform.childCount == 0)
+                {
+                    continue;
+                }
+
+                Graphic zoneGraphic = drop.GetComponent<Graphic>();
+                if (zoneGraphic == null)
+                {
+                    continue;
+                }
+
+                markedZones[zoneGraphic] = zoneGraphic.color;
+                zoneGraphic.color = CheckCorrectItem(drop) ? rightZoneColor : wrongZoneColor;
+            }
+
+            // Invoke still fires if this object is deactivated meanwhile; a coroutine would stop.
+            Invoke(nameof(ClearZoneMarks), markSeconds);
+        }
+
+        private void ClearZoneMarks()
+        {
+            CancelInvoke(nameof(ClearZoneMarks));
+
+            foreach (var marked in markedZones)
+            {
+                marked.Key.color = marked.Value;
+            }
+            markedZones.Clear();
         }
 
         private void CheckTrys()
